The pairing test claims that the pairing survives a restart, but after restarting it only looks at the screen: the main menu appears and no pairing text is shown. An app that opens on the menu with its sender, receiver or master data lost would still pass. The test should prove that a restarted app can still do its work: a second comment documentation reaches the server with the same phone as sender and the desktop as receiver, and no further phone is registered. Everything checked today must stay checked just as strictly.

The end of this test is weaker than its header comment. The header promises that the pairing survives a restart, yet the last assertion only says that the screen does not contain "Kopplung" once the main menu is up. That proves the app decided not to show the pairing screen. It does not prove that what the pairing is for, sending documentations to the right desktop under the right phone identity, still works.

Those are separate things. The app may well choose its first screen from one stored value and fill in the sender and receiver from others. If only the first came back after a restart, the user would see a normal menu and every documentation would go out wrongly addressed. Suppose the phone registers as 7 and a restarted app sends with 0 as sender. Under the present lines the menu shows, "Kopplung" is absent and the test is green. With a second upload checked, the comparison of `server.Phones[0]` with `upload.SenderId` compares 7 with 0 and fails.

The strongest check is therefore the one the test already makes before the restart: walk through the comment screens, tap Senden, and look at what the server received. The content id, the sender, the receiver list and the `Id_Bez_Kom` value of 111 all matter equally the second time. Copying the taps and assertions would work, but two copies drift apart, and a check sharpened in one would be forgotten in the other. I move the sequence into a private helper, `SendCommentAndCheckUpload`, and call it once before and once after the restart.

The helper starts on the screen that Neu opens, not on the main menu. The first pass asserts the farm list right after tapping Neu, and that assertion belongs to the story of what pairing delivered, so it stays where it is. After the restart the test taps Neu itself and then calls the helper. Picking animal 105 again also touches the master data, since the animals come from there; I expect the tap to fail if the entry is gone, though that depends on how `AppSession` treats a missing item.

The upload check cannot move unchanged. It waits for `server.Uploads.Count > 0` and then takes the only element with `Assert.Single`. After the restart the first upload is still in the collection, assuming the server keeps everything it received, so that wait would return at once with a count of 1, and `Assert.Single` would fail as soon as the second arrived. The helper therefore takes the total expected afterwards. With 1 it waits for at least one upload and requires exactly one, as today. With 2 it waits until the second is there, requires exactly two, and inspects the last. `Last` is the reason for the `System.Linq` import.

There is one trap in counting. If the restarted app sent the first documentation again on its own, the count could reach 2 before the new comment arrived, and the helper would inspect the duplicate and be satisfied. So the helper first asserts that the count is one less than the expected total. In the first pass this also pins down that nothing is uploaded before the first tap on Kommentar. A duplicate that arrives between that assertion and the wait could still slip through; closing that gap would need something in the content that tells the two comments apart, which I leave alone.

The sender check needs a companion. If the app quietly paired anew after the restart, comparing with `server.Phones[0]` alone might not notice, particularly if the server replaced its entry. I keep the phone returned by `Assert.Single` right after pairing and compare it, after the second upload, with the single phone the server then holds. A phone list going from one entry to two fails on `Assert.Single`, and a replaced entry fails on the equality. Doing this last also covers a registration triggered by sending.

I considered a separate test for the restart. It would have to pair a fresh session against a fresh dispatcher again just to reach the same point, and the existing test is already written as one continuous story in a shared collection. Extending its last step costs one more pass through the comment screens and keeps the method name true, so the name stays.

The test should then pin down three things after a restart: the menu opens without pairing text, a new comment arrives complete and correctly addressed, and the server still knows exactly the phone it registered. The header comment needs to say so, because "survives a restart" now means more than the first screen. The 15 second limit on the upload wait applies to both passes, since I see no reason for the second to be slower.

@@ -3,9 +3,11 @@
  * malformed TAN and a wrong TAN are refused first, then the right TAN pairs. The test then checks
  * that the master data arrived, that a comment documentation uploads with the paired phone as
  * sender and the desktop as receiver, that queued master data raises a notice, and that the
- * pairing survives a restart.
+ * pairing survives a restart: the app opens on the main menu, and a second comment uploads from
+ * the same phone to the same desktop.
  */
 using System;
+using System.Linq;
 using Android.StandIn;
 using Xunit;
 
@@ -39,26 +41,14 @@
                     app.Do("enter TAN = " + server.Tan);
                     app.Do("tap Kopplung starten");
                     app.WaitFor("== MainActivity: Dokumentationen");
-                    Assert.Single(server.Phones);
+                    var phone = Assert.Single(server.Phones);
 
                     // The farms and animals come from the master data the dispatcher queued at pairing.
                     app.Do("tap Neu");
                     // The farm list shows the two farms from the dispatcher's master data, which
                     // means the pairing loaded it.
                     Assert.Contains("Betriebe | Hof Berger, Hof Leitner", app.Screen);
-                    app.Do("tap Kommentar");
-                    app.Do("tap Tier");
-                    app.Do("tap 105");
-                    app.Do("tap Kommentar");
-                    app.Do("tap Tier unruhig");
-                    app.Do("tap Senden");
-                    Emulator.WaitFor(() => server.Uploads.Count > 0, TimeSpan.FromSeconds(15));
-                    var upload = Assert.Single(server.Uploads);
-                    Assert.Equal("TierKomDokumentation", upload.ContentId);
-                    Assert.Equal(server.Phones[0], upload.SenderId);
-                    // The upload is addressed only to the desktop the phone was paired with.
-                    Assert.Equal(new[] { server.DesktopId }, upload.ReceiverIds);
-                    Assert.Contains("\"Id_Bez_Kom\":111", upload.Content);
+                    SendCommentAndCheckUpload(app, dispatcher, 1);
 
                     // Queuing the master data again makes the app load it and show the notice.
                     server.QueueManagementData(server.ManagementDataJson);
@@ -69,8 +59,37 @@
                     // After a restart the app goes straight to the main menu, without the pairing
                     // screen.
                     Assert.DoesNotContain("Kopplung", app.Screen);
+
+                    // The menu alone does not prove the pairing: the restarted app must still send
+                    // with the stored sender and receiver.
+                    app.Do("tap Neu");
+                    SendCommentAndCheckUpload(app, dispatcher, 2);
+                    // The app must not have registered itself again to do so.
+                    Assert.Equal(phone, Assert.Single(server.Phones));
                 }
             }
         }
+
+        // Sends one animal comment, starting on the screen that Neu opens, and checks what reaches
+        // the server. The server must hold uploadCount uploads afterwards and one less before.
+        private static void SendCommentAndCheckUpload(AppSession app, TestDispatcher dispatcher, int uploadCount)
+        {
+            var server = dispatcher.Server;
+            Assert.Equal(uploadCount - 1, server.Uploads.Count);
+            app.Do("tap Kommentar");
+            app.Do("tap Tier");
+            app.Do("tap 105");
+            app.Do("tap Kommentar");
+            app.Do("tap Tier unruhig");
+            app.Do("tap Senden");
+            Emulator.WaitFor(() => server.Uploads.Count >= uploadCount, TimeSpan.FromSeconds(15));
+            Assert.Equal(uploadCount, server.Uploads.Count);
+            var upload = server.Uploads.Last();
+            Assert.Equal("TierKomDokumentation", upload.ContentId);
+            Assert.Equal(server.Phones[0], upload.SenderId);
+            // The upload is addressed only to the desktop the phone was paired with.
+            Assert.Equal(new[] { server.DesktopId }, upload.ReceiverIds);
+            Assert.Contains("\"Id_Bez_Kom\":111", upload.Content);
+        }
     }
 }
